Retaining a document offset position can silently produce a contradictory snapshot. When the document or visual line/column cannot be computed, the failed read turns into zeros, and the retained position still carries the real offset next to them. A caller cannot tell this from a genuine position at the start of the text.

A retained position should be all or nothing: either every stored coordinate was really computed, or the result is the empty retained position, offset included. Failure must still be logged and must not throw; one log entry per failed attempt is enough. Positions that convert properly must be retained as today.

ToRetainedPos hands the position itself to TextControlPosRetained.Freeze, which reads the document line/column, the offset and the visual line/column. The comment there admits the catch: those reads already fall back to defaults on failure, so an exception from a conversion never reaches the surrounding try. The handler that returns the empty retained position only runs if Freeze itself throws, which is the least likely way for this to go wrong.

The result is a snapshot that mixes truth and fallback. The offset needs no conversion, so it survives, while a failed line/column becomes zero. For a live position a default is tolerable, because the next call converts again and may succeed. A retained position keeps what it was given, so the wrong zeros stay for as long as somebody holds it. The header comment lists an empty retained position as the fallback for a failed conversion, and that is not what a failed conversion gives today.

Take a position at offset 120 where the document step yields line 4, column 10, but the visual step throws. At present the exception is logged inside the read, and the snapshot holds offset 120, document 4:10 and visual 0:0. If both steps throw, it holds offset 120 with 0:0 twice. With the new lines either case lands in the catch of ToRetainedPos and returns the all-zero position from CreateEmpty. If both steps succeed, Freeze gets the same object as before and reads the same values.

The direct way is to ask the conversion core first, without the guarded interface members in between. ThrowIfNotConvertible calls DocOffset_To_DocLineColumn and DocOffset_To_TextControlLineColumn on myPos and lets whatever they throw escape. ToRetainedPos calls it inside its existing try, so the present handler finally covers the failures it was meant for. I put the document step first because a bad offset should then surface as the more basic of the two errors.

I considered checking the frozen result for zeros instead, but 0:0 is a perfectly good answer for a position at the start of the document, so that would reject valid positions. Recording failures in a field from within the other members would give a class with two readonly fields mutable state for the sake of one method. Changing the members to throw would break the promise in the class summary that conversions log and return a default. Teaching Freeze to detect failure would probably mean changing how it reads every other kind of position as well.

The cost is that both conversions run twice on a successful call, once for the check and once inside Freeze. I accept that, since retaining a position is an explicit request for a snapshot. It does rest on the core giving the same answer for two calls in a row; the view would have to change between them for the check to be stale, which is unlikely within one synchronous call but should be kept in mind if this is ever used off the main thread.

Callers can notice two things. The offset is no longer kept when a line/column conversion fails, so code that retains a position only to read its offset back gets zero in that case. That is a real loss, but a recognisably empty position is safer than one whose parts disagree, and anyone who needs only the offset can ask the live position for it. The other difference is the log: when both steps fail, only the document error is recorded, because the check stops at the first exception.

A test should use an offset the core refuses, probably one past the end of the document, and assert that the retained offset and both line/columns are zero and that nothing is thrown. A second case should make only the visual step fail, as that is where a half-right snapshot looks most convincing. A third should retain a valid position at offset 0 and one with virtual spaces, and check that each still matches its live coordinates, so that a genuine 0:0 is never mistaken for failure.

@@ -4,8 +4,9 @@
  * current layout of the view. Canvas, screen and visual line/column all go through
  * DocOffset_To_TextControlLineColumn first. Document line/column uses the core's document step. A
  * failed conversion is logged and replaced by a fallback: a 1x1 cell at the origin, a zero value,
- * or an empty retained position. Equality and hashing use only the stored offset and virtual
- * spaces.
+ * or an empty retained position. Retaining is all or nothing: when either line/column cannot be
+ * computed, the retained position is empty, never a real offset beside zero coordinates. Equality
+ * and hashing use only the stored offset and virtual spaces.
  */
 namespace JetBrains.TextControl.Coords.PositionKinds
 {
@@ -18,7 +19,8 @@
 
   /// <summary>
   /// A position given by a document offset and the virtual spaces past it. Conversions that can fail log the error and
-  /// return a default instead of throwing.
+  /// return a default instead of throwing. A retained copy never mixes such defaults with real coordinates: it is
+  /// either complete or empty.
   /// </summary>
   internal sealed class TextControlPosDocOffset : ITextControlPos, IEquatable<ITextControlPos>
   {
@@ -38,6 +40,22 @@
       this.myPos = pos;
     }
 
+    #region Conversion check
+
+    /// <summary>
+    /// Runs the document and the visual line/column conversions and lets their exceptions out,
+    /// unlike the interface members, which log them and return defaults. The results are dropped:
+    /// the call only tells whether both coordinates can be computed right now.
+    /// </summary>
+    private void ThrowIfNotConvertible()
+    {
+      // The document step goes first, so that a bad offset surfaces as the more basic error.
+      this.myConv.DocOffset_To_DocLineColumn(this.myPos);
+      this.myConv.DocOffset_To_TextControlLineColumn(this.myPos);
+    }
+
+    #endregion
+
     #region Equality
 
     /// <summary>
@@ -134,17 +152,24 @@
       return this.myPos;
     }
 
+    /// <summary>
+    /// Gives a complete snapshot, or the all-zero retained position if any of its coordinates
+    /// cannot be computed.
+    /// </summary>
     ITextControlPos ITextControlPos.ToRetainedPos()
     {
       try
       {
         // Freeze reads the document line/column, offset and visual line/column from this position
-        // now. Those reads already fall back to defaults on failure, so this catch covers only
-        // Freeze itself throwing, which then gives the all-zero retained position.
+        // now. Those reads fall back to defaults on failure, which would leave zeros next to the
+        // real offset for good. So the conversions are tried unguarded before freezing.
+        ThrowIfNotConvertible();
         return TextControlPosRetained.Freeze(this);
       }
       catch (Exception e)
       {
+        // Either a line/column conversion or Freeze itself has failed. The offset is given up
+        // too, so that the parts of the retained position always agree.
         Logger.LogException(e);
         return TextControlPosRetained.CreateEmpty(this.myConv.TextControl);
       }
